While the archive of a chosen series is being fetched, the item's status reads "Obtaining series details" from the first byte to the last. On a slow connection a large archive cannot be told apart from a stalled one.

Show in that status how far the download has come: a percentage when the server states the size, and a rough count of received kilobytes when it does not. The status should not be rewritten for every small piece that arrives. The statuses before and after the download, and the downloaded data itself, should stay as they are.

The step that handles a chosen series sets item.Status to "Obtaining series details" and later runs wc.OpenRead(finalUrl).CopyTo(ms). CopyTo is one blocking call that returns only when the whole response is in memory, and the next status, "Caching series details", follows directly after it. Nothing can be said about the transfer in between, so the text is the same at two percent and at ninety-eight. The information exists, since the bytes pass through this code, but CopyTo hides it.

To report anything I need to own the copy loop. I put it in a small private method, DownloadArchive, that takes the item, the client, the address and the target stream, so the using block keeps its shape and just calls it in place of CopyTo. The method reads a block, writes it to the target, adds to a running count and derives a short progress text. The buffer ends up with the same bytes and its position at the end, just as CopyTo leaves it, so the archive reader that opens ms next gets what it gets now.

WebClient can raise progress events itself, but only with its asynchronous downloads. This step runs straight through and needs the complete archive on the next line, so I would have to start an asynchronous download and then block on it, which is more machinery than a loop. Sending percentages through the worker's own progress reports is worse. The existing constants there are -2, 42 and 43, which are message tags rather than percentages, so a real 42 percent would look like SearchResultProgress. Assigning item.Status directly is what the surrounding lines already do, and I follow that.

The total comes from the Content-Length response header, which is available on the client once OpenRead returns. A server may leave it out, for instance with a chunked response. long.TryParse then gets null, returns false and sets total to 0, and that serves as the sign that the size is unknown. In that case I show the kilobytes received, because a growing number still tells the user that the transfer is alive. The check is total > 0, so a zero length cannot cause a division by zero either.

Take an archive of 2,000,000 bytes. Today, with 500,000 bytes received, the status is "Obtaining series details". With the loop it is "Obtaining series details (25%)", and after the last block it is "Obtaining series details (100%)". If the same response has no length header, 500,000 bytes contain seven full blocks of 65,536, so the text is "Obtaining series details (448 KB)". The count is rounded down to whole blocks of 64 KB, which is rough but enough to show movement.

Network reads are often much smaller than the buffer, so writing the status after each read could mean a great many property changes for one archive, each probably causing a notification in the interface. I keep the last text and assign only when the new one differs. With a known size that gives at most 101 different texts, and without one it gives a change per 64 KB. An empty response never enters the loop, so the plain status remains until the caching status replaces it.

The plain text and the progress text must start with the same words, so both use one constant, SeriesDetailsStatus. An exception from opening or reading still leaves the method and reaches the try that begins just after the first status, as it does now. One side effect is that the response stream is closed by a using in the new method, whereas today nothing in that line closes it; that is welcome here, since nothing else holds the stream. UpdateManager and MultiEpisodesSeriesWebsearcher start steps through BeginItemStepProcessing and look at Busy, and neither of those changes. Whether anything compares the status text literally still has to be checked, though I think it unlikely.

A test should feed a response of known length and pin down that the target holds exactly the same bytes, that the percentages never fall and that the last one is 100. A second case without the length header should see kilobyte texts in multiples of 64. A third with many tiny reads should confirm that the same text is never assigned twice in a row. Finally, a read that throws halfway should still surface its exception to the calling step.

@@ -40,6 +40,14 @@
         private const int CacheRefreshedProgress = -2;
         private const int SearchResultProgress = 42;
         private const int SeriesSelectionProgress = 43;
+        /// <summary>
+        /// Status during the archive download; DownloadArchive appends the progress to it.
+        /// </summary>
+        private const string SeriesDetailsStatus = "Obtaining series details";
+        /// <summary>
+        /// Read buffer size in bytes, and the step in which received kilobytes are shown.
+        /// </summary>
+        private const int DownloadBlockSize = 64 * 1024;
         /// <summary>
         /// Set by InitializeComponents and shared by every worker instance.
         /// </summary>
@@ -279,7 +287,7 @@
             }
 
             item.UiActionRequired = string.Empty;
-            item.Status = "Obtaining series details";
+            item.Status = SeriesDetailsStatus;
 
             try
             {
@@ -300,7 +308,7 @@
                 // directory at its end, and reading it needs a seekable stream.
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    wc.OpenRead(finalUrl).CopyTo(ms);
+                    DownloadArchive(item, wc, finalUrl, ms);
                     item.Status = "Caching series details";
                     ZipStorer storer = ZipStorer.Open(ms, FileAccess.Read);
                     foreach (
@@ -355,6 +363,41 @@
         }
 
         /// <summary>
+        /// Copies the response into target and shows in the item's status how much has arrived: a
+        /// percentage when the server states the length, otherwise the received kilobytes.
+        /// </summary>
+        private static void DownloadArchive(UpdateItem item, WebClient client, string url, Stream target)
+        {
+            using (Stream source = client.OpenRead(url))
+            {
+                // Without a Content-Length header the parse fails and total is 0.
+                long total;
+                long.TryParse(client.ResponseHeaders["Content-Length"], out total);
+
+                byte[] buffer = new byte[DownloadBlockSize];
+                string lastProgress = string.Empty;
+                long received = 0;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    received += read;
+
+                    string progress = total > 0
+                        ? string.Format("{0}%", received * 100 / total)
+                        : string.Format("{0} KB", received / DownloadBlockSize * (DownloadBlockSize / 1024));
+
+                    // Reads can be small, so the status is set only when its text changes.
+                    if (progress != lastProgress)
+                    {
+                        item.Status = string.Format("{0} ({1})", SeriesDetailsStatus, progress);
+                        lastProgress = progress;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs SelectedSeries, an EpisodeNumber of at least 1 and a SeasonNumber of at least 0,
         /// so season 0 is accepted. It gets the cached parser for the series, finds the episode and
         /// copies it into the item.
